Evaluate in the shift end time rule repeats the same three steps (measure the miss, weight it, mark it violated) in four near-identical branches: Max and Min, each on the tick path and on the slot path. The duplication makes the Min rule's off-by-one slot convention hard to spot and makes it easy to change one branch and not the others. Penalties and reports must stay exactly as they are.

Evaluate picks one of two measures. When DependentTasks is set and the mode is Normal, it compares EndTicks with rule.StartTime.Ticks. Otherwise it compares start plus length with rule.StartIndex. Inside each measure it splits again on LimitKind.Max. That makes four leaves, and each one sets minutes, calls rule.ApplyWeight(minutes) and sets violated to true. The leaves differ only in which way the subtraction goes and, on the slot path for a non-Max rule, in the extra + 1 that counts the target slot itself as missed. Written this way, the four nested ifs hide that shape.

I want each path to compute one signed miss: missedTicks or missedSlots. Max measures it as actual minus target, any other limit as target minus actual. A miss above zero means the rule is violated, and the weight is applied once after both paths. I could instead pull the leaf into a small helper that takes minutes and sets a pair of outputs. But the weighting is the same for both paths, and the violated flag already carries the information needed. One conditional ApplyWeight before the return is the plainer form, and it adds no new members.

The conditions have to map exactly. Max ticks: endTicks > target is the same as endTicks − target > 0. Min ticks: endTicks < target is the same as target − endTicks > 0. Max slots: endIndex > StartIndex is the same as endIndex − StartIndex > 0. Min slots: endIndex <= StartIndex is the same as StartIndex − endIndex + 1 > 0, because these are integers. The minutes stay integer tick division by TicksPerMinute, and slot count times SlotMinutes cast to long, as today. So truncation is unchanged. When nothing is violated, minutes and penalty keep their initial zeros, as they do now. A tick miss under a minute still marks the rule violated, and it still calls ApplyWeight with 0 minutes. That call was reached before as well, so it stays.

Two examples, taking SlotMinutes as 15 and a non-Max rule with StartIndex 40. An endIndex of 40 gives today's (40 − 40 + 1) * 15 = 15 minutes, and under the new form missedSlots is 1, so also 15 minutes. An endIndex of 41 fails today's <= test, and the new missedSlots is 0, so it is not violated in either. On the tick path, a Max rule where the shift ends 30 seconds late gives violated with 0 minutes both now and after. A Max rule ending 90 seconds early gives a negative missedTicks and no violation, matching the current endTicks > target test.

ComputeCostRangeLimited, GetResult and RenderHtml only read Violated and Penalty from the evaluation, so they need no change. I also rewrite the truncation comment to speak of missing the target instead of ending late, since it now covers both directions. The slot comment gains a note on the + 1 convention. A test should pin all four combinations of path and limit at the boundary: one slot or tick either side of the target, plus the sub-minute tick miss. Each case should check Violated, Penalty and the reported minutes.

@@ -232,38 +232,31 @@
             // sequence mode is Normal. Otherwise the slot indices are used.
             if (context.Employee.DependentTasks != null && sequence.Mode == CoverMode.Normal) {
                 long endTicks = context.Employee.EndTicks(sequence);
-                if (rule.Limit == LimitKind.Max) {
-                    if (endTicks > rule.StartTime.Ticks) {
-                        // Integer tick division truncates to whole minutes, so ending 90 seconds
-                        // late counts as 1 minute. Ending under 60 seconds late gives 0 minutes
-                        // but still marks the rule violated.
-                        minutes = (endTicks - rule.StartTime.Ticks) / TimeSpan.TicksPerMinute;
-                        penalty = rule.ApplyWeight(minutes);
-                        violated = true;
-                    }
-                }
-                else if (endTicks < rule.StartTime.Ticks) {
-                    minutes = (rule.StartTime.Ticks - endTicks) / TimeSpan.TicksPerMinute;
-                    penalty = rule.ApplyWeight(minutes);
+                // A Max rule is missed by ending after the target, any other rule by ending
+                // before it.
+                long missedTicks = rule.Limit == LimitKind.Max ? endTicks - rule.StartTime.Ticks : rule.StartTime.Ticks - endTicks;
+                if (missedTicks > 0) {
+                    // Integer tick division truncates to whole minutes, so missing the target by
+                    // 90 seconds counts as 1 minute. Missing it by under 60 seconds gives 0
+                    // minutes but still marks the rule violated.
+                    minutes = missedTicks / TimeSpan.TicksPerMinute;
                     violated = true;
                 }
             }
             else {
                 // On the slot path, endIndex is start plus length. For Max, with StartIndex 40 and
-                // SlotMinutes 15, an endIndex of 42 costs (42 - 40) * 15 = 30 minutes.
+                // SlotMinutes 15, an endIndex of 42 costs (42 - 40) * 15 = 30 minutes. Any other
+                // rule counts the target slot itself as missed, so an endIndex of 40 costs 1 slot.
                 int endIndex = sequence.Start() + sequence.Length();
-                if (rule.Limit == LimitKind.Max) {
-                    if (endIndex > rule.StartIndex) {
-                        minutes = (endIndex - rule.StartIndex) * (long)context.Employee.Schedule.SlotMinutes;
-                        penalty = rule.ApplyWeight(minutes);
-                        violated = true;
-                    }
-                }
-                else if (endIndex <= rule.StartIndex) {
-                    minutes = (rule.StartIndex - endIndex + 1) * (long)context.Employee.Schedule.SlotMinutes;
-                    penalty = rule.ApplyWeight(minutes);
+                int missedSlots = rule.Limit == LimitKind.Max ? endIndex - rule.StartIndex : rule.StartIndex - endIndex + 1;
+                if (missedSlots > 0) {
+                    minutes = missedSlots * (long)context.Employee.Schedule.SlotMinutes;
                     violated = true;
                 }
+            }
+            // The weight is applied once, to whichever miss was measured above.
+            if (violated) {
+                penalty = rule.ApplyWeight(minutes);
             }
             return new ConstraintEvaluation(violated, penalty, minutes);
         }
